The set editor can only change the set one song at a time. Adding a whole artist or search result takes one tap per song. Emptying or trimming a long set takes one delete and one confirmation per song. The "select all" value exists, but it does nothing to the songs already in the set, and nothing acts on selected songs.

The editor should support bulk editing:
- Switching select-all on or off marks or unmarks every song in the set.
- The marked songs can be removed together after a single confirmation.
- Everything the full list currently shows can be added in one step.

Today the set list is built and trimmed one item at a time. The `SelectedItemFromAllSongs` setter handles a single tapped song. If the song is not in `SetSongs` yet, it gets `IsSelected = IsSelectAll` and is appended. If it is already there, it is only marked `IsSelected = true`. `DeleteItemCommand` runs `DeleteSong`, which takes one song, asks `UserDialogs.ConfirmAsync` with `DeleteWithNameTxt` filled in with that song's name, and removes it. No other path changes `SetSongs` apart from `LoadSongs`.

`IsSelectAll` is a plain auto-property. Its only effect is in the tap setter, where it decides the initial `IsSelected` of a newly appended song. Setting it does not touch songs already in the set. It raises no change notification, so a bound switch and the view model can drift apart. Nothing in the class ever reads `IsSelected` back to act on it. So the per-song selection state is collected but never used, and the one bulk-looking property has no bulk effect.

In practice, a user building a set of eight songs by one artist searches for the artist and taps eight rows. A user who wants to drop most of a long set confirms a dialog for every song. That is the gap I want to close, and it belongs to this view model's own job of editing a set's song list.

I want three things:
- Assigning `IsSelectAll` applies to every song currently in `SetSongs`, not only to songs added later.
- A command removes all songs whose `IsSelected` is true after one confirmation.
- A command appends every song the full list currently shows that is not yet in the set.

All three only change `SetSongs`. Persisting stays with `SaveAsync`/`OnSave`, exactly as with single deletes today, so the stored format and the save path are untouched.

For `IsSelectAll` I give it a backing field and a setter that loops over `SetSongs`, assigns `IsSelected`, and raises `nameof(IsSelectAll)`. I deliberately do not return early when the value is unchanged. If the user unchecked a few songs while it was true, an explicit assignment of true should mark them all again. Bindings only push real changes anyway. Setting it still also drives the initial state of songs appended later, which keeps the existing tap behaviour. The setter is only reachable after the constructor has created `SetSongs`, so the loop always has a collection. Whether the row checkmarks refresh depends on `Song` raising its own change notification for `IsSelected`. It probably does, since the tap setter already relies on assigning that property to show state, but that still has to be checked.

To keep "how a song joins the set" in one place, I pull the two lines that set `IsSelected = IsSelectAll` and add to `SetSongs` into a small `AppendSong` helper. The tap setter and the new add-all path use it. I also route `LoadSongs` through it. Loaded songs then start with the same selection state as tapped ones, instead of whatever `IsSelected` the freshly loaded `AllSongs` instances carry. With the default `IsSelectAll` of false, that usually means unselected, so a reopened set does not come up with stray marks. This is one behaviour change a caller could notice outside the new commands, and I accept it for consistency.

For removal I considered widening `DeleteItemCommand` to accept a list. That would change what the existing per-row binding passes and what `DeleteSong` casts to `Song`, so I leave it alone and add a separate `DeleteSelectedCommand`. It takes the songs with `IsSelected` true as a snapshot list, so removing items while iterating is safe. With nothing selected it returns quietly.

There is no resource string for a plural delete question. Inventing one would need a resource key that does not exist. So I reuse `DeleteWithNameTxt` and put the selected names, joined with ", ", into `#name#`. The dialog then stays localized and tells the user exactly what goes away. The removal loops with `Remove` on the `ObservableCollectionEx`, then raises `SetSongs` once, as `DeleteSong` does.

One edge case is emptying the set while `IsSelectAll` is true. Every song added afterwards would come in pre-selected, which is surprising on a now-empty list. So when a delete leaves `SetSongs` empty, both the bulk path and the single `DeleteSong` reset `IsSelectAll` to false through its setter, so the UI hears about it. Partial deletes leave it as it was.

For adding, I base "what the list shows" on the same rule `FilterSongs` uses:
- With an empty `SearchText`, the full list shows all of `AllSongs`.
- Otherwise it shows the result of `Common.GetFilteredSongsByNameOrArtist(AllSongs, SearchText)`.

I do not refactor `FilterSongs` itself. I hold the result as `IEnumerable<Song>` so the new method does not depend on the exact collection type that call returns. `FilterSongs` feeds both shapes straight into `GetObservableGroupedSongs`, and I leave that alone. If `AllSongs` is still null because loading has not finished or failed, the command does nothing rather than handing null to the filter.

Songs already in the set are skipped with the same `Contains` test the tap setter uses. Unlike a tap, the bulk add does not force `IsSelected = true` on songs already present. Marking every existing match as selected would be a confusing side effect that a later bulk delete would act on. The songs are appended in the order the source sequence yields them. That is not necessarily the grouped display order, but the set list is reorderable anyway. `SetSongs` is raised only if something was actually added.

Here is a worked example. A set holds five songs, and the user turns `IsSelectAll` on and triggers the bulk delete. Today, turning the switch on changes nothing for the five songs, and clearing them takes five `DeleteItemCommand` runs with five dialogs. With the new lines all five get `IsSelected = true`. One dialog lists the five names. After confirming, `SetSongs.Count` is 0 and `IsSelectAll` is back to false. A later tap appends the song unselected.

A second example: `SearchText` is "ab", the filter returns three songs, and one of them is already in the set. Today the user taps three rows. Two get appended, and the third is just marked `IsSelected = true`. With the add-all command, the two missing songs are appended with `IsSelected` equal to `IsSelectAll`, and the present one keeps its position and its selection state. An empty search would instead consider every song in `AllSongs`.

Nothing that exists changes name or meaning. `ParameterKey`, the constructor signature, `DeleteItemCommand`, `SelectedItemFromAllSongs` and `IsSelectAll` keep their types, and callers that pass a set under the key or resolve the view model in tests still work. The new commands only need to be bound in the page. The class header comment must also describe bulk selection, deletion and adding, since it currently says the delete command removes "a song".

Tests should pin down several behaviours:
- Assigning `IsSelectAll` true marks every song already in `SetSongs`.
- The bulk delete removes exactly the marked songs and keeps the order of the rest.
- Emptying the set resets `IsSelectAll`.
- Nothing happens when no song is marked.
- The add-all command respects `SearchText` and never duplicates a song.
- A reopened set loads its songs with `IsSelected` equal to `IsSelectAll`.

@@ -3,6 +3,9 @@
  * of all songs alongside the set's ordered song list. Navigation may pass an existing set under
  * ParameterKey, which turns on edit mode and loads that set's songs. Tapping a song in the full
  * list appends it once to SetSongs, and the delete command removes a song after confirmation.
+ * For bulk editing, IsSelectAll marks or unmarks every song in SetSongs, the delete-selected
+ * command removes all marked songs after one confirmation, and the add-shown command appends
+ * every song the full list currently shows (all songs or the search matches) that is missing.
  * SaveAsync writes SetSongs in order to the store, and after a successful save the page stays in
  * edit mode, so later saves update the same set.
  */
@@ -32,6 +35,7 @@
         /// </summary>
         private bool isEditMode = false;
         private string _searchText;
+        private bool _isSelectAll;
         #region Properties
         public List<Song> AllSongs { get; set; }
         public SongsSet ExistedSet { get; set; }
@@ -56,8 +60,7 @@
                     value.IsSelected = true;
                     if (!SetSongs.Contains(value))
                     {
-                        value.IsSelected = IsSelectAll;
-                        SetSongs.Add(value);
+                        AppendSong(value);
                         RaisePropertyChanged(nameof(SetSongs));
                     }
                     RaisePropertyChanged(nameof(SelectedItemFromAllSongs));
@@ -81,7 +84,32 @@
         public override bool ShowContentInScrollView => false;
         #endregion
         public ICommand DeleteItemCommand { get; set; }
-        public bool IsSelectAll { get; set; }
+        /// <summary>
+        /// Removes every song in SetSongs whose IsSelected is true, after one confirmation.
+        /// </summary>
+        public ICommand DeleteSelectedCommand { get; set; }
+        /// <summary>
+        /// Appends every song the full list currently shows that is not yet in SetSongs.
+        /// </summary>
+        public ICommand AddShownSongsCommand { get; set; }
+        /// <summary>
+        /// Every assignment applies the value to IsSelected of all songs already in SetSongs, and
+        /// songs that join the set later start with this value. Unmarking single songs afterwards
+        /// does not change it. It is reset to false when a delete leaves the set empty.
+        /// </summary>
+        public bool IsSelectAll
+        {
+            get => _isSelectAll;
+            set
+            {
+                _isSelectAll = value;
+                foreach (var song in SetSongs)
+                {
+                    song.IsSelected = value;
+                }
+                RaisePropertyChanged(nameof(IsSelectAll));
+            }
+        }
         /// <summary>
         /// Tapping a song in the set list only shows the reorder hint. The song is neither removed
         /// nor moved.
@@ -113,6 +141,8 @@
             SongsGrouped = new ObservableCollection<Grouping<string, Song>>();
             SetSongs = new ObservableCollectionEx<Song>();
             DeleteItemCommand = new Command(DeleteSong);
+            DeleteSelectedCommand = new Command(DeleteSelectedSongs);
+            AddShownSongsCommand = new Command(AddShownSongs);
         }
 
         /// <summary>
@@ -163,8 +193,77 @@
                 var confirmed = await UserDialogs.ConfirmAsync("", DeleteWithNameTxt.Replace("#name#", ((Song)song).Name));
                 if (!confirmed) { return; }
                 SetSongs.Remove((Song)song);
+                if (SetSongs.Count == 0)
+                {
+                    IsSelectAll = false;
+                }
                 RaisePropertyChanged(nameof(SetSongs));
             }
+        }
+
+        /// <summary>
+        /// Removes all songs in SetSongs whose IsSelected is true. One confirmation lists their
+        /// names through DeleteWithNameTxt. With nothing selected it does nothing. Like DeleteSong,
+        /// only SetSongs changes; the store is updated on the next save. Emptying the set resets
+        /// IsSelectAll so later additions are not pre-selected.
+        /// </summary>
+        private async void DeleteSelectedSongs()
+        {
+            var selected = SetSongs.Where(x => x.IsSelected).ToList();
+            if (selected.Count == 0) { return; }
+
+            var names = string.Join(", ", selected.Select(x => x.Name));
+            var confirmed = await UserDialogs.ConfirmAsync("", DeleteWithNameTxt.Replace("#name#", names));
+            if (!confirmed) { return; }
+
+            foreach (var song in selected)
+            {
+                SetSongs.Remove(song);
+            }
+            if (SetSongs.Count == 0)
+            {
+                IsSelectAll = false;
+            }
+            RaisePropertyChanged(nameof(SetSongs));
+        }
+
+        /// <summary>
+        /// Appends the songs the full list shows now: all of AllSongs with an empty SearchText,
+        /// otherwise the name-or-artist matches, in the order that source yields them. Songs
+        /// already in SetSongs keep their place and their IsSelected state. Does nothing before
+        /// the songs are loaded.
+        /// </summary>
+        private void AddShownSongs()
+        {
+            if (AllSongs == null) { return; }
+
+            IEnumerable<Song> shown = AllSongs;
+            if (!string.IsNullOrEmpty(SearchText))
+            {
+                shown = Common.GetFilteredSongsByNameOrArtist(AllSongs, SearchText);
+            }
+
+            var added = 0;
+            foreach (var song in shown.ToList())
+            {
+                if (SetSongs.Contains(song)) { continue; }
+                AppendSong(song);
+                added++;
+            }
+            if (added > 0)
+            {
+                RaisePropertyChanged(nameof(SetSongs));
+            }
+        }
+
+        /// <summary>
+        /// Adds a song to the end of SetSongs with IsSelected set to IsSelectAll. Callers check
+        /// for duplicates and raise the SetSongs change themselves.
+        /// </summary>
+        private void AppendSong(Song song)
+        {
+            song.IsSelected = IsSelectAll;
+            SetSongs.Add(song);
         }
         /// <summary>
         /// A name and at least one song are required. The free-version limit and the duplicate-name
@@ -224,8 +323,9 @@
         /// <summary>
         /// Clears SetSongs first so repeated arrivals do not duplicate entries. It then loads and
         /// groups all songs. For an existing set, the name comes from the passed object, but the
-        /// set is reloaded by Id and its songs are resolved against AllSongs. If the set is no
-        /// longer in the store, SetSongs stays empty. Any exception shows a generic error.
+        /// set is reloaded by Id and its songs are resolved against AllSongs and start with
+        /// IsSelected equal to IsSelectAll. If the set is no longer in the store, SetSongs stays
+        /// empty. Any exception shows a generic error.
         /// </summary>
         private async Task LoadSongs()
         {
@@ -243,7 +343,7 @@
                     var songs = result.GetSetSongs(AllSongs);
                     foreach (var item in songs)
                     {
-                        SetSongs.Add(item);
+                        AppendSong(item);
                     }
                 }
             }
